Going back is one-way for the reader today. When Back leaves a screen, nothing remembers it, so someone who presses it once too often has to find the series or search again. We want a way to return to the screens just left with Back, one at a time and in reverse order, and a way for a button to know whether there is one. Opening any other screen forgets them. The login screen and the end-of-episode options should never be reopened this way, and nothing should happen while an episode is being read. Back itself must behave as before.

PanelRecord is the only history the manager has. Back removes its last entry, hides that panel and shows the one that is now last. After that the panel that was left is in no list, so nothing in the manager can say which screen the reader has just come from. That is the whole cause of the gap: the information exists for a moment inside Back and is then thrown away.

The cost is plain in a short path. Take a record of AnnouceInfoPanel, SearchPanel and StoryInfoPanel. One Back leaves AnnouceInfoPanel and SearchPanel, and a second leaves only AnnouceInfoPanel. If the second press was a mistake, the reader has to start the search again, although the search panel has merely been hidden. The object is still there, so showing it again should be cheap.

I want a second list that holds the panels Back has left, with the one left last at the end. In the example it holds StoryInfoPanel after the first Back, and StoryInfoPanel then SearchPanel after the second. Forward takes from the end, so SearchPanel returns first and StoryInfoPanel after it, and PanelRecord grows back to its three entries in the old order. With that, Forward is the mirror of Back.

An alternative is to leave the panels in PanelRecord and keep a position into it. I decide against that. The class promises that the last entry is the active panel, EndReadingPhase probably relies on the same thing, and the existing browse tests compare PanelRecord as a whole after a Back. A separate list lets PanelRecord keep its exact meaning, and nobody who reads it has to learn about a cursor.

The harder question is when the kept panels stop being valid. Each panel is one object whose contents are replaced: the story panel shows whichever series was opened last. If the reader goes back from one series and then opens something else, the old trail no longer describes a path that was walked. So any ordinary ShowPanel call empties the list, which is also how browsers treat their forward history. SetTopPageToSearch goes through ShowPanel, so a new search forgets the trail as well without any code of its own.

That rule collides with Back, because Back itself uses ShowPanel to bring up the panel underneath. If it kept doing so, it would wipe the list it has just added to. I therefore split the work: the present body moves under a private SwitchTo, and ShowPanel becomes the public entry that clears the list and then calls it. Back and Forward call SwitchTo directly. I prefer this to another optional parameter on ShowPanel, since an extra flag would be open to every screen although only the manager has a use for it, and the public signature stays as it is for all callers.

SwitchTo keeps taking the GameObject and the Record flag, so the lookup of the PanelBase and everything that follows it runs as before. Back passes false, as it does now, and returns to a recorded panel. Forward passes true, which puts the panel at the end of PanelRecord, or moves it there should something have recorded it in the meantime. A duplicate entry can't arise from that path.

Two panels should not come back. The options at the end of an episode belong to the episode that has just ended, and a login page reopened after the reader has moved on makes little sense. CanReturnTo answers no for LoginInfoPanel and EndOptionsPanel, and Back then simply does not keep them. With AnnouceInfoPanel, LoginInfoPanel and SearchPanel recorded, two presses of Back keep only SearchPanel, and Forward goes from the first page straight to it. Skipping the login page there seems right to me; dropping the whole trail because of it would be harsher than needed.

Reading needs a rule too. GotoReadingPhase hides every panel and the top bar, so a Forward at that moment would put a panel over the comic. CanGoForward is therefore false while ReadingPhase is true, and Forward does nothing when CanGoForward is false. I do not clear the list on entering the reading phase: starting to read does not replace the path behind the reader, so the trail can still be used once reading ends. If the end options are then opened through ShowPanel, the ordinary rule empties it.

CanGoForward is public so that a button can be greyed out without knowing about the list. The list itself stays private and readonly. Unity does not serialize it in that form, so scenes have nothing new to fill in, and no screen can alter it by accident. The first page needs no special care, because Back never leaves it and so it is never kept.

One thing still has to be checked in the panels themselves. Back sends OnBack to the panel being left, and it must go on doing so. If some panel empties its contents in OnBack, Forward would show it empty, and that panel would need to load again when it is shown. I do not want to guess at that from the manager, and suppressing OnBack would change what Back does today.

A test should walk first page, search and story, press Back twice, and compare PanelRecord and the active panel after each of two Forward calls, with CanGoForward false at the end. It should then press Back once, show another panel with ShowPanel, and find that Forward leaves PanelRecord alone. Further cases should leave LoginInfoPanel with Back and expect CanGoForward to be false, and call Forward during the reading phase, expecting no panel to become active and the same kept panel to be available after EndReadingPhase. The existing assertions on Back should hold without any change.

@@ -6,6 +6,8 @@
 /// The reader's screens reach each other through here. PanelRecord holds the shown panels, most
 /// recent last; only the last one stays active. While an episode is being read the panels and the
 /// top bar are hidden, and the last recorded panel comes back when reading ends.
+/// The panels left with Back are kept apart from PanelRecord, so that Forward can return to them
+/// until another panel is shown.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
@@ -30,6 +32,18 @@
 	public List<PanelBase> PanelRecord = new List<PanelBase>();
 	public bool ReadingPhase;
 
+	// The panels left with Back, the one left last at the end. ShowPanel empties it, because the
+	// reader has then taken another way.
+	readonly List<PanelBase> ForwardRecord = new List<PanelBase>();
+
+	/// <summary>
+	/// Whether Forward has a panel to return to, e.g. for the state of its button.
+	/// </summary>
+	public bool CanGoForward
+	{
+		get { return !ReadingPhase && ForwardRecord.Count > 0; }
+	}
+
 	void Awake()
 	{
 		// Set in Awake, because other readers' Start methods use it. The first one stays, as with
@@ -41,9 +55,19 @@
 	/// <summary>
 	/// Shows the panel and hides the others. With Record the panel goes to the end of
 	/// PanelRecord (moved there if it was already in it); without it, a recorded panel is returned
-	/// to and the panels above it are dropped.
+	/// to and the panels above it are dropped. Either way the panels left with Back are forgotten.
 	/// </summary>
 	public void ShowPanel(GameObject Panel, bool Record = true)
+	{
+		ForwardRecord.Clear();
+		SwitchTo(Panel, Record);
+	}
+
+	/// <summary>
+	/// The work of ShowPanel. Back and Forward use it directly, because they must keep
+	/// ForwardRecord.
+	/// </summary>
+	void SwitchTo(GameObject Panel, bool Record)
 	{
 		PanelBase P = Panel.GetComponent<PanelBase>();
 		foreach (PanelBase Other in AllPanels())
@@ -80,7 +104,8 @@
 
 	/// <summary>
 	/// The panel being left gets OnBack (private in some panels, hence SendMessage). The first page
-	/// is never left: its OnBack asks whether to quit.
+	/// is never left: its OnBack asks whether to quit. A panel that is left is kept for Forward,
+	/// unless CanReturnTo rules it out.
 	/// </summary>
 	public void Back()
 	{
@@ -92,7 +117,32 @@
 			return;
 		PanelRecord.RemoveAt(PanelRecord.Count - 1);
 		Cur.Disactive();
-		ShowPanel(PanelRecord[PanelRecord.Count - 1].gameObject, false);
+		if (CanReturnTo(Cur))
+			ForwardRecord.Add(Cur);
+		SwitchTo(PanelRecord[PanelRecord.Count - 1].gameObject, false);
+	}
+
+	/// <summary>
+	/// Undoes the last Back: the panel left last is shown and goes to the end of PanelRecord again.
+	/// Does nothing if there is none, or while an episode is being read, where the panel would
+	/// cover the comic.
+	/// </summary>
+	public void Forward()
+	{
+		if (!CanGoForward)
+			return;
+		PanelBase Next = ForwardRecord[ForwardRecord.Count - 1];
+		ForwardRecord.RemoveAt(ForwardRecord.Count - 1);
+		SwitchTo(Next.gameObject, true);
+	}
+
+	/// <summary>
+	/// The login and the options at the end of an episode only make sense at the moment they are
+	/// opened, so Forward passes over them.
+	/// </summary>
+	bool CanReturnTo(PanelBase P)
+	{
+		return P != LoginInfoPanel && P != EndOptionsPanel;
 	}
 
 	public void ShowLoading()
@@ -106,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// The comic is read full screen, so every panel and the top bar are hidden.
+	/// The comic is read full screen, so every panel and the top bar are hidden. The panels kept
+	/// for Forward stay kept, but it does not show them until reading ends.
 	/// </summary>
 	public void GotoReadingPhase()
 	{
